Converting between code-point counts and UTF-16 counts over UTF-8 text decodes every character singly from the start of the buffer, even when the text is plain ASCII. Long ASCII runs should be crossed much more cheaply, with the same counts returned for every input and limit.

Both counting loops run DecodeUtf8 once per code point and then test the result against 0x10000 to add or subtract one or two units. The cost is therefore proportional to the distance from the start of the bytes to the requested limit. Text blocks call Utf8CodepointsForChars twice for one range, once with start + count and once with start, so the prefix is walked twice. For source-like or English text nearly all of that work is wasted: a byte below 0x80 is always one code point and one UTF-16 unit, so the answer for such a run is just its length.

I test eight bytes at once against the high-bit mask and, when none is set, advance position and both counts by eight. I do this only at addresses divisible by eight, because a raw ulong load at an arbitrary address is not safe on every target, and a slice can start anywhere. Single decoding carries an ASCII run to the next aligned address within seven bytes, so little is lost. A block index of precomputed counts would make lookups cheaper still, but it needs storage and upkeep outside these pure functions, so I prefer the local gain.

The limit must be guarded as well as the buffer. A block is taken only when at least eight code points, or eight chars, are still wanted, so the loop cannot overshoot. Take an aligned "abcdefgh😀". With codepoints = 9 the present loop decodes nine times and returns 10; the new one takes one block, decodes the emoji and also returns 10. With chars = 9 the remaining count goes from 9 to 1 after the block and to -1 after the emoji, and the result is 9 both ways, so a surrogate pair straddling the limit still counts.

Any byte of 0x80 or more in the eight sends the loop back to DecodeUtf8, so malformed input keeps its present handling. The mask test looks at every byte alike, so byte order does not matter. A test should compare both functions with a plain one-at-a-time count over start offsets 0 to 7, limits around multiples of eight, lengths under eight, and a non-ASCII or invalid byte at each position of a block.

@@ -337,13 +337,25 @@
         {
             // Returns the UTF-16 length of the first `codepoints` code points, stopping early if
             // the bytes run out. Example: "a😀b" with 2 gives 1 + 2 = 3.
-            int pos = 0, chars = 0;
-            for (int n = 0; pos < len && n < codepoints; n++)
-            {
+            int pos = 0, chars = 0, n = 0;
+            while (pos < len && n < codepoints)
+            {
+                // Eight ASCII bytes are eight code points and eight UTF-16 units.
+                if (codepoints - n >= 8 && IsAsciiBlock(p, len, pos)) { pos += 8; n += 8; chars += 8; continue; }
                 int cp = DecodeUtf8(p, len, ref pos);
                 chars += cp >= 0x10000 ? 2 : 1;
+                n++;
             }
             return chars;
+        }
+
+        // True if the eight bytes at `pos` lie inside the buffer and are all ASCII. Only aligned
+        // addresses qualify, since an unaligned ulong read can fault on some targets.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static bool IsAsciiBlock(byte* p, int len, int pos)
+        {
+            return len - pos >= 8 && ((long)(p + pos) & 7) == 0 &&
+                (*(ulong*)(p + pos) & 0x8080808080808080UL) == 0;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -355,6 +367,8 @@
             // leaves chars at 1 after 'a', then at -1 after the emoji, returning 2.
             while (pos < len && chars > 0)
             {
+                // Taken only while eight units are still wanted, so the limit is never overshot.
+                if (chars >= 8 && IsAsciiBlock(p, len, pos)) { pos += 8; count += 8; chars -= 8; continue; }
                 int cp = DecodeUtf8(p, len, ref pos);
                 chars -= cp >= 0x10000 ? 2 : 1;
                 count++;
